When a competitor gives wrong answers at a brain cell, the results say too little about it. Only the latest incorrect punch time is kept for each cell, and the split that finishes the cell shows the time taken with no sign of how many wrong tries came first. Organisers answering queries need that history. Each counted incorrect punch should carry a note giving its attempt number and, where known, the time since the question point. The correct or time-up punch should list the earlier incorrect answers. Cells without wrong answers keep their present notes, and scoring must not change.

Brain cell answers are a small story per cell: a start, perhaps several wrong tries, then a correct answer or a time-up. The processor keeps only a thin slice of that story. On an incorrect punch it writes the punch time into brainCellLastIncorrects, and the next incorrect punch at the same cell replaces it. That suits its purpose, because the comment beside it says the check compares against the earlier incorrect punch, so one remembered value is enough there. It is not enough for explaining a result.

The gap is most obvious at the closing punch. The time-up branch adds an "Actual: " note with the time taken, and the correct branch works out its own time taken in the same way, but neither mentions wrong tries. An organiser who wants to know how many there were has to find the incorrect splits, match them to the cell and subtract the start by hand. CheckLastIncorrectTime may well add a note of its own when two answers come too close together; that still has to be checked, but it would not give a running history in any case.

Take a cell started at 10:00:00, with incorrect punches at 10:01:10 and 10:02:30 and a correct one at 10:04:00. At present the map holds 10:01:10, then 10:02:30, and by the time the correct answer is processed the first try has left no trace in it. With the new behaviour the two incorrect splits read "Attempt: 1 (Incorrect) after 1:10" and "Attempt: 2 (Incorrect) after 2:30", and the correct split gains "Incorrect: 2 (1:10, 2:30)". I write the durations as minutes and seconds here; the exact look is whatever the event's display format produces.

The obvious small answer is an integer counter per cell. It would number the attempts, but the closing split could then say only how many there were, and the organiser would still have to go back for the times. A list of elapsed times gives both, since its count is the attempt number, and there are not two values to keep in step. So I add brainCellIncorrectElapsedTimes, a list for each cell, keyed by BrainCellNumber like its neighbours.

Turning brainCellLastIncorrects itself into a list is the other candidate. I leave it alone because the check that reads it expects a single nullable time, and its value feeds a rule that probably carries a penalty. This feature is purely informative, so it should not touch state that scoring depends on. The cost is one more map, created in InitaliseStorage and given an empty list for every configured cell, so the lookup is as safe as the existing ones and each fresh initialisation starts with no attempts.

For the elapsed time I subtract the cell's stored start from the punch time directly. CalcAndStoreTimeTaken looks tempting, but its name says that it stores as well as calculates, and its last argument is true for a correct answer and false for a time-up. Calling it for a wrong answer would very likely mark the cell as finished, which must not happen while the competitor can still try again. I assume that it also measures from the stored start; that is worth confirming, so that the attempt times and the final "Actual" time share a zero point.

Either time can be missing, since both are nullable. Subtracting nullable TimeSpan values gives null when one side is null, so no special branch is needed to calculate it. The attempt still counts, because the punch did happen: its own note then stops after "(Incorrect)", and the closing list shows "no time" in that position. Dropping such an entry would make the list shorter than the count beside it, which would confuse exactly the person it is meant to help.

The summary is added in both the correct and the time-up branches, straight after the time taken is worked out and before any "Actual: " note. In the correct branch this placement matters for a second reason. The existing comment there says that a null time taken leaves no "Actual" note and no bonus, and I do not want the wrong tries to vanish in that case too. Sitting outside that condition, the summary appears whether or not a duration is available.

A cell solved or timed out without a wrong answer gets no summary at all. An "Incorrect: 0" on every clean split would be noise, and it would alter the text of results that have nothing new to say. That keeps the visible difference confined to cells where a wrong answer was actually counted.

What counts follows the processor's existing rule. Splits already flagged invalid contribute nothing to the brain-cell state, and the new recording happens inside that same guard, so a rejected punch neither raises the attempt number nor appears in the list. Several incorrect controls belonging to one cell share a single sequence, because the key is the cell number and not the control. If a competitor is able to punch the question point again and restart the clock, later attempts are measured from the newer start while earlier entries keep their old values, so the listed times need not always rise.

Nothing here feeds into bonuses or penalties. The stored last incorrect time, the calculated time taken and the time-band work all run as they do now, and the new code only reads the start time, appends to its own list and adds notes to the split. Anything that compares or exports split notes word for word will see the extra text, which is the purpose of the feature.

Tests should pin the example above, including the order of times in the closing note, and the same sequence ended by a time-up. They should also cover a cell answered correctly at once, which gains no note; two cells with interleaved wrong answers, each numbered from 1; an invalid incorrect punch that leaves the next number unchanged; and a missing punch time that shows as "no time". A points comparison over one of these runs would confirm that scoring is untouched.

@@ -42,6 +42,13 @@
 				private Dictionary<int, List<ResultDetailBase>> brainCellPenalties;
 				private Dictionary<int, List<ResultDetailBase>> brainCellCorrectBonuses;
 				private Dictionary<int, TimeSpan?> brainCellLastIncorrects;
+
+				/// <summary>
+				/// One entry per counted incorrect answer, in punch order: the time since the
+				/// cell's question point, or null when that could not be worked out. The list
+				/// only feeds split notes and takes no part in scoring.
+				/// </summary>
+				private Dictionary<int, List<TimeSpan?>> brainCellIncorrectElapsedTimes;
 				private List<int> brainCellsOrderVisited;
 				private ResultDetailBase incorrectOrderPenalty;
 
@@ -78,6 +85,7 @@
 					this.brainCellPenalties = new Dictionary<int, List<ResultDetailBase>>();
 					this.brainCellCorrectBonuses = new Dictionary<int, List<ResultDetailBase>>();
 					this.brainCellLastIncorrects = new Dictionary<int, TimeSpan?>();
+					this.brainCellIncorrectElapsedTimes = new Dictionary<int, List<TimeSpan?>>();
 					this.brainCellsOrderVisited = new List<int>();
 					this.incorrectOrderPenalty = null;
 					foreach (SiTimingBase.ComplexScoringConfig.BrainCellSettingsBrainCell brainCell in this.Result.CourseVariant.Course.ComplexScoringConfig.BrainCellSettings.BrainCell)
@@ -88,6 +96,7 @@
 						this.brainCellPenalties.Add(brainCell.BrainCellNumber, new List<ResultDetailBase>());
 						this.brainCellCorrectBonuses.Add(brainCell.BrainCellNumber, new List<ResultDetailBase>());
 						this.brainCellLastIncorrects.Add(brainCell.BrainCellNumber, null);
+						this.brainCellIncorrectElapsedTimes.Add(brainCell.BrainCellNumber, new List<TimeSpan?>());
 					}
 
 				}
@@ -127,6 +136,51 @@
 
 				}
 
+				/// <summary>
+				/// Records an incorrect answer against its cell and notes on the split which
+				/// attempt it was and, when known, how long after the question point it came.
+				/// </summary>
+				private void RecordIncorrectAttempt(CalculatedResult.SplitWorking split, int brainCellNumber, TimeSpan? punchTime)
+				{
+					// A missing time on either side gives null, and the attempt still counts.
+					TimeSpan? elapsedTime = punchTime - this.brainCellsStartTimes[brainCellNumber];
+					List<TimeSpan?> elapsedTimes = this.brainCellIncorrectElapsedTimes[brainCellNumber];
+					elapsedTimes.Add(elapsedTime);
+
+					string note = "Attempt: " + elapsedTimes.Count + " (Incorrect)";
+					if (elapsedTime.HasValue)
+					{
+						note += " after " + this.Result.CourseVariant.Course.Event.CombinedEvent.FormatTimespanElapsed(TimeFormatType.Display, elapsedTime);
+					}
+					split.AddNote(note);
+				}
+
+				/// <summary>
+				/// Lists the cell's earlier incorrect answers on the split that finishes the cell.
+				/// A cell without incorrect answers gets no note.
+				/// </summary>
+				private void AddIncorrectAttemptsNote(CalculatedResult.SplitWorking split, int brainCellNumber)
+				{
+					List<TimeSpan?> elapsedTimes = this.brainCellIncorrectElapsedTimes[brainCellNumber];
+					if (elapsedTimes.Count > 0)
+					{
+						List<string> formattedTimes = new List<string>();
+						foreach (TimeSpan? elapsedTime in elapsedTimes)
+						{
+							if (elapsedTime.HasValue)
+							{
+								formattedTimes.Add(this.Result.CourseVariant.Course.Event.CombinedEvent.FormatTimespanElapsed(TimeFormatType.Display, elapsedTime));
+							}
+							else
+							{
+								// Keeps the list as long as the count in front of it.
+								formattedTimes.Add("no time");
+							}
+						}
+						split.AddNote("Incorrect: " + elapsedTimes.Count + " (" + string.Join(", ", formattedTimes.ToArray()) + ")");
+					}
+				}
+
 				public override void ProcessPunch(CalculatedResult.SplitWorking split)
 				{
 					// Splits already flagged invalid contribute nothing to the brain-cell state.
@@ -149,11 +203,15 @@
 									// CheckLastIncorrectTime has seen the previous value, so the
 									// check compares against the earlier incorrect punch.
 									this.brainCellLastIncorrects[split.CourseControl.ComplexScoringConfig.BrainCellControl.BrainCellNumber] = punchTime;
+									this.RecordIncorrectAttempt(split, split.CourseControl.ComplexScoringConfig.BrainCellControl.BrainCellNumber, punchTime);
 									break;
 
 								case SiTimingBase.ComplexScoringConfig.BrainCellControlType.Correct:
 									this.CheckLastIncorrectTime(split, split.CourseControl.ComplexScoringConfig.BrainCellControl.BrainCellNumber, punchTime);
 									TimeSpan? actualTimeTaken = this.CalcAndStoreTimeTaken(split.CourseControl.ComplexScoringConfig.BrainCellControl.BrainCellNumber, punchTime, true);
+									// Outside the null check below, so the earlier attempts are
+									// listed even when no time taken is available.
+									this.AddIncorrectAttemptsNote(split, split.CourseControl.ComplexScoringConfig.BrainCellControl.BrainCellNumber);
 									// A null time taken leaves no "Actual" note and no bonus,
 									// because the time band needs a concrete duration.
 									if (actualTimeTaken != null)
@@ -169,6 +227,7 @@
 
 								case SiTimingBase.ComplexScoringConfig.BrainCellControlType.TimeUp:
 									TimeSpan? timeUpTimeTaken = this.CalcAndStoreTimeTaken(split.CourseControl.ComplexScoringConfig.BrainCellControl.BrainCellNumber, punchTime, false);
+									this.AddIncorrectAttemptsNote(split, split.CourseControl.ComplexScoringConfig.BrainCellControl.BrainCellNumber);
 									split.AddNote("Actual: " + this.Result.CourseVariant.Course.Event.CombinedEvent.FormatTimespanElapsed(TimeFormatType.Display, timeUpTimeTaken));
 									if (this.GetBrainCell(split.CourseControl.ComplexScoringConfig.BrainCellControl.BrainCellNumber).TimeUpTooEarlyPenalty != null)
 									{
